On the scanner the outbound menu can only be used by tapping its picture buttons. Pressing a number key does nothing. Users should be able to press 1 to 9 to open the first to ninth visible button, counted in on-screen slot order. This allows one-handed use without the stylus.

Today the KeyDown handler reacts only to Escape, F11 and F12. Every other key, including the digits, falls into the default branch and is ignored. KeyPreview routes keys to the form, so the form can see every key press. Load already packs the permitted buttons into consecutive slots of Win32Api.iButtonX and iButtonY. Hidden buttons take no slot. So the user's mental model is simple: key 1 is the first button on screen, key 2 the second, and so on. The missing piece is a lookup from a slot number back to the button sitting there.

One option is to record the slot order in Load, next to every j++. That would touch nine separate spots and duplicate the layout logic. I would rather resolve the slot at key time. I compute the slot's point from the shared arrays, then walk a fixed table of the nine menu buttons paired with their existing click handlers. The first button that is Visible and whose Location equals that point gets its handler invoked. Visibility is what rules out the hidden buttons, which keep their designer positions and could in principle overlap a slot. The handlers already open their forms modally with the session values, so behaviour matches a tap exactly.

Edge cases: the slot index must be within both coordinate arrays. If it is not, the key is ignored instead of throwing. A digit whose slot holds no visible button also does nothing. Escape, F11 and F12 keep their current cases, and other keys still fall through untouched. The KeyDown summary needs a sentence about the digit keys. A test should check that, with only P03 and P12 granted, key 5 opens the back-branch form and key 6 does nothing.

Example: take a menu string holding P03 and P12. Pressing 1 currently does nothing. With the change it hits slot 0, where the standard warehouse button sits, and opens WarehouseExportForm with mode 0. Pressing 5 maps to slot 4, the back-branch button, and opens BackBranchExportSubmit. Pressing 6 maps to slot 5, where nothing visible is placed, so nothing happens, as before.

@@ -568,7 +568,8 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so these keys reach the form even when a child
-        /// control has focus.
+        /// control has focus. The digit keys 1 to 9 open the visible menu button in the matching
+        /// layout slot, counted from 1.
         /// </summary>
         private void WarehouseExportSecond_KeyDown(object sender, KeyEventArgs e)
         {
@@ -602,7 +603,30 @@
                     }
                     break;
                 default:
+                    if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                        OpenMenuButtonAtSlot(e.KeyCode - Keys.D1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of the visible menu button placed at the given slot of
+        /// Win32Api.iButtonX and iButtonY; does nothing if no visible button sits there.
+        /// </summary>
+        private void OpenMenuButtonAtSlot(int iSlot)
+        {
+            if (iSlot >= Win32Api.iButtonX.Length || iSlot >= Win32Api.iButtonY.Length)
+                return;
+            Point ptSlot = new Point(Win32Api.iButtonX[iSlot], Win32Api.iButtonY[iSlot]);
+            PictureBox[] pBButtons = { pBWareHouseExportSecond, pBWareHouseExportUrgent, pBWareHouseExportBale, pBWareHouseExportKDK, pBBranchBackExportSubmitSecond, pBTransBranchExportSubmitSecond, pBBackBranchExportSecond, pBBranchTransExportSecond, pBBackToCustomerExportSubmitSecond };
+            EventHandler[] ehClicks = { pBWareHouseExportSecond_Click, pBWareHouseExportUrgent_Click, pBWareHouseExportBale_Click, pBWareHouseExportKDK_Click, pBBranchBackExportSubmitSecond_Click, pBTransBranchExportSubmitSecond_Click, pBBackBranchExportSecond_Click, pBBranchTransExportSecond_Click, pBBackToCustomerExportSubmitSecond_Click };
+            for (int i = 0; i < pBButtons.Length; i++)
+            {
+                if (pBButtons[i].Visible && pBButtons[i].Location == ptSlot)
+                {
+                    ehClicks[i](pBButtons[i], EventArgs.Empty);
+                    return;
+                }
             }
         }
 
